The receipt review does not always match the line the user has picked. After moving from a lot or serial line to one without, the old lot or serial stays on screen. After picking another lot or serial from the look-up, the unit and the delete label still describe the previous line. A refused or failed item delete also strips the line of its lot or serial, and a service call that throws leaves the screen locked. The review should always show and act on the picked line, and stay usable for another try, because users delete stock records from it.

The review screen works around one picked line, CurrentDeleteItem, and everything shown or sent should follow from it. Reading the code, I find several moments when that stops being true. Some happen when the user changes to another line, others when a service call does not succeed. They look like separate slips, but they have one cause: state is set on the successful, first-time path and nothing puts it right on the others.

The first is in the code that fills the detail fields. It sets the Lot field only when Valuation contains "5" and the Serial field only when it contains "6", and in both cases it only ever turns Visible on. There is no branch that turns it off. The bin just above is handled properly, since its visibility is computed from whether the bin is empty, so the lot and serial are the odd ones out.

Take a line with Valuation "5" and LotSerialNo "L100", followed by a line with an empty Valuation. Under the present lines neither condition holds for the second line, so Lot is still visible and still reads "L100" beside an item that has no lot. With the new lines hasLot is false, so the field gets an empty value and is hidden. Going from a lot line to a serial line behaves the same way: today both fields would be visible, afterwards only Serial is. For a line that does use its lot the result is what it is now, including the empty text for a null LotSerialNo.

The second moment is the lot and serial look-up. It replaces CurrentDeleteItem and refreshes the quantity, but leaves the unit and the delete action alone. The delete label is computed from LineCount when the action is created, so it is a fixed text and does not follow a later pick. If the first line has LineCount 3 the button says "Del 3 Entries"; after picking a lot whose row has LineCount 1 it still says so, although the line that would be sent is a different one. That is a poor thing to be wrong about on a delete button. With the change it reads "Delete Item" in that case.

For this I want the building of the delete action in one small method, used both when an item is entered and when a lot or serial is picked. The alternative is to copy the label expression into the look-up, but two copies of a text that counts entries will drift. Clearing the context actions during the look-up is safe, because the existing comment already states that LotProceed and SerialProceed add their own buttons back when needed; I keep that comment with the code it explains. The unit gets the same assignment as on item entry, CurrentUOM included, since rows of one item can probably carry different units.

The third moment is deleting a whole item. DeleteItemAsync overwrites LotSerialNo with an empty string on the current line before calling the server, and never puts it back. Yet the comment in DeleteLineAsync says that on a refusal the same line stays current so the user can try again. With LotSerialNo "L100" and a refusal, the line that stays current has an empty LotSerialNo, so a following lot delete sends an empty lot instead of "L100". Anything else that reads the line afterwards gets the emptied value too.

I considered sending a copy of the line instead, which would avoid touching it at all. But that means knowing every member the service needs, and a member forgotten in the copy would be a silent fault in a delete request. Remembering the value and restoring it in a finally keeps the request exactly as it is now, with the empty lot or serial, and covers refusal and exception alike. I hold the line in a local variable because a successful delete probably leads to a reload that sets CurrentDeleteItem to another value or to null; the restore must go to the line that was changed, not to whatever is current by then.

The fourth moment is the screen lock. Both the delete and the reload call LockScreen, await the service, and then call UnlockScreen as the next statement. When the awaited call throws, that statement is skipped and the screen remains locked, so a retry is impossible whatever else is in order. I pass both calls through one helper that unlocks in a finally. Unlocking in a catch further out is tempting for the delete, but it could also run after the screen has already been unlocked, and I would have to check that a second unlock is harmless. The helper gives exactly one unlock for each lock.

The helper swallows nothing. An exception from the service leaves it as before, so whoever handles it today still does, only with the screen unlocked. The lock messages and the arguments to both services are unchanged. The order also holds on the normal path: the screen is unlocked before the result is looked at.

Nothing changes in the interface. The program creates this review once with its parameterless constructor and keeps it under a key, and the physical count review derives from it, so I leave the constructors and the protected and public signatures alone and make the new methods private. The derived review gets the corrected behaviour wherever it uses these inherited methods.

Tests should pin the transitions, not single screens. Entering a lot line and then a plain line must leave Lot empty and hidden. Picking a row with another LineCount and unit must change the label and the unit, with one lot delete button still present. A refused item delete must send an empty lot but leave "L100" on the line, and the same must hold when the service throws. Finally, a throwing delete and a throwing load should each show one unlock for one lock.

@@ -92,43 +92,49 @@
             GetField("Bin").Visible = !CurrentBinCode.IsNullOrEmpty();
             GetField("Quantity").ValueAsDecimal = CurrentDeleteItem.TransactionQuantity; GetField("Quantity").Visible = true;
             // When Valuation contains "5", the line's LotSerialNo goes in the Lot field; when it
-            // contains "6", it goes in the Serial field.
+            // contains "6", it goes in the Serial field. A field this line does not use is emptied
+            // and hidden, since an earlier line may have filled it.
+            bool hasLot = CurrentDeleteItem.Valuation.Contains("5");
+            GetField("Lot").Value = hasLot ? (CurrentDeleteItem.LotSerialNo ?? "") : ""; GetField("Lot").Visible = hasLot;
+            bool hasSerial = CurrentDeleteItem.Valuation.Contains("6");
+            GetField("Serial").Value = hasSerial ? (CurrentDeleteItem.LotSerialNo ?? "") : ""; GetField("Serial").Visible = hasSerial;
+
+            DesktopClient.SkipFieldFocus = false;
+            ResetDeleteItemAction();
+
+            // Each branch ends with Quantity focused: LotProceed and SerialProceed copy the lot or
+            // serial into the field made current here, then move on to Quantity.
             if (CurrentDeleteItem.Valuation.Contains("5"))
             {
-                GetField("Lot").Value = CurrentDeleteItem.LotSerialNo ?? ""; GetField("Lot").Visible = true;
-            }
-            if (CurrentDeleteItem.Valuation.Contains("6"))
-            {
-                GetField("Serial").Value = CurrentDeleteItem.LotSerialNo ?? ""; GetField("Serial").Visible = true;
-            }
-
+                CurrentField = GetField("Lot");
+                DesktopClient.ActivateInputFor(CurrentField.Name, "");
+                LotProceed();
+            }
+            else if (CurrentDeleteItem.Valuation.Contains("6"))
+            {
+                CurrentField = GetField("Serial");
+                DesktopClient.ActivateInputFor(CurrentField.Name, "");
+                SerialProceed();
+            }
+            else
+            {
+                CurrentField = GetField("Quantity");
+                DesktopClient.ActivateInputFor(CurrentField.Name, "");
+            }
+        }
+
+        /// <summary>
+        /// Leaves the Quantity field with only the delete action labelled for the current line.
+        /// </summary>
+        private void ResetDeleteItemAction()
+        {
             // Clearing also removes the DeleteLot and DeleteSerial buttons left by an earlier
             // line; LotProceed and SerialProceed add theirs back when needed. The delete label
             // counts the lines in a group, so LineCount 3 gives "Del 3 Entries".
-            GetField("Quantity").ContextActions.Clear();
-            DesktopClient.SkipFieldFocus = false;
-            GetField("Quantity").ContextActions.Add(new FieldAction("DeleteItem", Resources.DelItem_btn, new DoAction(DeleteItem),
+            var actions = GetField("Quantity").ContextActions;
+            actions.Clear();
+            actions.Add(new FieldAction("DeleteItem", Resources.DelItem_btn, new DoAction(DeleteItem),
                 CurrentDeleteItem.LineCount > 1 ? $"Del {CurrentDeleteItem.LineCount} Entries" : "Delete Item"));
-
-            // Each branch ends with Quantity focused: LotProceed and SerialProceed copy the lot or
-            // serial into the field made current here, then move on to Quantity.
-            if (CurrentDeleteItem.Valuation.Contains("5"))
-            {
-                CurrentField = GetField("Lot");
-                DesktopClient.ActivateInputFor(CurrentField.Name, "");
-                LotProceed();
-            }
-            else if (CurrentDeleteItem.Valuation.Contains("6"))
-            {
-                CurrentField = GetField("Serial");
-                DesktopClient.ActivateInputFor(CurrentField.Name, "");
-                SerialProceed();
-            }
-            else
-            {
-                CurrentField = GetField("Quantity");
-                DesktopClient.ActivateInputFor(CurrentField.Name, "");
-            }
         }
 
         /// <summary>
@@ -234,10 +240,12 @@
                 return null;
             }
             // The pick came from these rows, so First finds it; the picked line replaces
-            // CurrentDeleteItem and its quantity is shown.
+            // CurrentDeleteItem, and its unit, quantity and delete label are shown.
             CurrentDeleteItem = lines.First(i => i.ID == selected.ID);
             DesktopClient.SetInputText(selected.LotSerial);
+            GetField("UOM").Value = CurrentUOM = CurrentDeleteItem.TransactionUnitOfMeasure;
             GetField("Quantity").ValueAsDecimal = CurrentDeleteItem.TransactionQuantity;
+            ResetDeleteItemAction();
             return CurrentDeleteItem;
         }
         #endregion
@@ -246,9 +254,19 @@
         public override async Task DeleteItemAsync()
         {
             // The line is sent with an empty lot or serial, whereas DeleteLot and DeleteSerial
-            // send it unchanged; the message names only the item.
-            CurrentDeleteItem.LotSerialNo = string.Empty;
-            await DeleteLineAsync($"Item {CurrentDeleteItem.ItemCode}");
+            // send it unchanged; the message names only the item. The line gets its own value
+            // back afterwards, because it stays current when the delete does not succeed.
+            var line = CurrentDeleteItem;
+            var lotSerial = line.LotSerialNo;
+            line.LotSerialNo = string.Empty;
+            try
+            {
+                await DeleteLineAsync($"Item {line.ItemCode}");
+            }
+            finally
+            {
+                line.LotSerialNo = lotSerial;
+            }
         }
 
         public override async Task DeleteLotAsync()
@@ -270,11 +288,10 @@
             string strMsg = string.Empty;
             try
             {
-                DesktopClient.LockScreen("Loading... Please wait", true);
                 // Sends the current line, the transaction code and the current warehouse; the
-                // screen stays locked until the server answers.
-                var result = await _deleteService.DeleteReviewItem(CurrentDeleteItem, ReviewTranCode, "", DeviceSettings.CurrentWarehouse);
-                DesktopClient.UnlockScreen();
+                // screen stays locked until the server answers or the call fails.
+                var result = await RunLockedAsync("Loading... Please wait",
+                    () => _deleteService.DeleteReviewItem(CurrentDeleteItem, ReviewTranCode, "", DeviceSettings.CurrentWarehouse));
                 // On a refusal the screen is left as it is, with the same line current, so the
                 // user can try again.
                 if (!result.BooleanValue)
@@ -382,9 +399,8 @@
         {
             // Items, which the look-ups read, is cleared before the service is asked again.
             ReviewItemsRepository.Items.Clear();
-            DesktopClient.LockScreen("Please wait. Retrieving items for deletion...", true);
-            var items = await _service.GetItemsAsync(true, DeviceSettings.CurrentWarehouseCode, ReviewTranCode, "");
-            DesktopClient.UnlockScreen();
+            var items = await RunLockedAsync("Please wait. Retrieving items for deletion...",
+                () => _service.GetItemsAsync(true, DeviceSettings.CurrentWarehouseCode, ReviewTranCode, ""));
             // With no lines left, the review shows a message and closes; false tells the caller
             // that nothing was loaded.
             if (!items.Any())
@@ -419,6 +435,22 @@
             return true;
         }
 
+        /// <summary>
+        /// Runs a service call with the screen locked; the screen is unlocked even when the call throws.
+        /// </summary>
+        private async Task<T> RunLockedAsync<T>(string message, Func<Task<T>> call)
+        {
+            DesktopClient.LockScreen(message, true);
+            try
+            {
+                return await call();
+            }
+            finally
+            {
+                DesktopClient.UnlockScreen();
+            }
+        }
+
         // The first look-up waits for the review to be on screen (Init runs before the page is pushed).
         private bool _shown;
 
